Payment pre-postings for requests and orders come out without number, order, employee and branch when the supplied id belongs to a line instead of the request or order itself. They should carry the parent document's details in that case, so users can tell what they are posting.

The request path builds the parameter with the SQLObjectName of CZadRad1, a line object, and then fills the details from CZad1 or, failing that, from the request that CZadRad1.CZadanka_id points to. The second route cannot work today. CZadRad1 is only constructed with the session id and is never loaded, so its CZadanka_id is probably always null and the inner block is skipped. The order path has the same shape with CObjRad1 and CObjednavka_id.

The missing step is loading the line by idPrvotnihoDokladu, the only document id at hand, before its parent id is read. I do that inside the else branch, so a request or order that is found directly costs no extra load and is filled as before. Loading the line up front would also work, but every ordinary call would pay for it. I leave the parameter's construction alone, because it already takes the line's object name and the original id.

The condition that leads to the fallback needs care too. It only tests the object against null, while ClientLoad probably can hand back an object without an ID when nothing matches. In that case the first branch would run on an empty document and the fallback would never be reached. Checking the ID as well covers both outcomes. ClientLoad may also return null for the line, so I guard that before reading the parent id; an id that is neither a document nor a line then leaves the number and the three ids unfilled, where an empty document would have set them from its own blank values. That an unmatched load leaves ID null still has to be checked against the base class.

Take a line id L1 whose CZadanka_id is R1, with request R1 numbered 42. If the load of L1 as a request gives null, the present lines look at a blank CZadRad1, find no parent, and R1 is never loaded. With the new lines, L1 is loaded as a line and R1 is loaded through it, so its number 42 and its ids become available. Passing R1 itself gives cislo "42" both before and after. Tests should pin down both inputs for requests and for orders, plus an id that matches nothing, which must not throw.

@@ -316,8 +316,9 @@
                 cZadankaRadek CZadRad1 = new cZadankaRadek(Session.Current.ID);
                 novySeznamParamtru = new ParametrProPredDoklady(idPrvotnihoDokladu, CZadRad1.SQLObjectName, KodRealDokladu, CastkaPlatby, true);
 
+                // A request counts as loaded only when it has an ID.
                 // Each id is copied as text, or as an empty string when it compares equal to null.
-                if (CZad1 != null)
+                if (CZad1 != null && CZad1.ID != null)
                 {
                     cislo = CZad1.Cislo.ToString();
                     novySeznamParamtru.CZakazka_id = CZad1.CZakazka_id != (string)null ? CZad1.CZakazka_id.ToString() : "";
@@ -327,10 +328,11 @@
                 }
                 else
                 {
-                    // Fallback used when the request did not load: the request is looked up
-                    // through the line object's CZadanka_id, and nothing is filled when that is
-                    // null.
-                    if(!CZadRad1.CZadanka_id.IsNull)
+                    // Fallback used when the request did not load: the id is taken as a line id
+                    // and the request is looked up through the line's CZadanka_id. Nothing is
+                    // filled when there is no such line or its CZadanka_id is null.
+                    CZadRad1 = (cZadankaRadek)CZadRad1.ClientLoad(idPrvotnihoDokladu);
+                    if (CZadRad1 != null && !CZadRad1.CZadanka_id.IsNull)
                     { 
                     cZadanka CZad2 = new cZadanka(Session.Current.ID);
                     CZad2 = (cZadanka)CZad2.ClientLoad(CZadRad1.CZadanka_id.ToString());
@@ -363,7 +365,7 @@
 
                 novySeznamParamtru = new ParametrProPredDoklady(idPrvotnihoDokladu, CObjRad1.SQLObjectName, KodRealDokladu, CastkaPlatby, true);
 
-                if (CObj1 != null)
+                if (CObj1 != null && CObj1.ID != null)
                 {
                     Cislo = CObj1.Cislo.ToString();
                     novySeznamParamtru.CZakazka_id = CObj1.CZakazka_id != (string)null ? CObj1.CZakazka_id.ToString() : "";
@@ -373,7 +375,10 @@
                 }
                 else
                 {
-                    if(!CObjRad1.CObjednavka_id.IsNull)
+                    // The id is taken as an order line id and the order is looked up through the
+                    // line's CObjednavka_id.
+                    CObjRad1 = (cObjednavkaRadek)CObjRad1.ClientLoad(idPrvotnihoDokladu);
+                    if (CObjRad1 != null && !CObjRad1.CObjednavka_id.IsNull)
                     { 
                     cObjednavka CObj2 = new cObjednavka(Session.Current.ID);
                     CObj2 = (cObjednavka)CObj2.ClientLoad(CObjRad1.CObjednavka_id.ToString());
